When handling a queued object keeps failing, the alarm thread retries at the same fixed error interval for as long as the failure lasts. During a long outage that means constant pointless attempts, and raising the interval only makes short hiccups slow to recover. A subclass should be able to set an upper limit, so that pauses between failed attempts get progressively longer up to it and start over after a success or once the queue has run empty. Without a limit, retry timing stays as today. Disposing or application shutdown should also cut a running pause short, since pauses may now be long.

The loop picks between two fixed settings after every call to HandleQueuedObject. A true result selects NormalWaitTime and NormalSendItemsBeforeWait, a false one selects ErrorWaitTime and ErrorSendItemsBeforeWait. Once enough objects have been handled, the thread sleeps for whatever currentWaitTime holds. Nothing remembers how many error pauses have already gone by, so the hundredth retry comes exactly as soon after the previous one as the second did.

That is a poor fit for the work the queue carries. EMailThread, SMSThread, RouteMessageThread and AlarmCallThreader all derive from this class, and their failures probably come from something remote being unreachable. Such failures are either over in a second or last for a long time. With a single ErrorWaitTime a subclass can serve one of those cases well, but not both.

The answer I settle on is an optional ceiling, MaxErrorWaitTime, next to the other wait settings. When it is greater than ErrorWaitTime, the pause begins at ErrorWaitTime and doubles with each consecutive error pause until it reaches the ceiling. The constructor sets it to 0, and any value not above ErrorWaitTime yields plain ErrorWaitTime. The four subclasses therefore keep their present retry interval until one of them opts in.

Take the base defaults, ErrorWaitTime of 1000 and an error batch of 1, with a head object that fails and is not dequeued. At present the pauses are 1000, 1000, 1000 and so on, which is about sixty attempts in the first minute if handling itself takes no time. With a ceiling of 30000 they become 1000, 2000, 4000, 8000, 16000, 30000 and then stay at 30000. Attempts fall at 0, 1, 3, 7, 15 and 31 seconds, so six in that first minute, while a brief glitch is still retried after one second.

Giving up on an object after a number of attempts would also stop the pointless retries, but I reject it. The file leaves it to the subclass to decide when an object leaves the queue, by calling Dequeue, and a base class that silently drops alarms would take that decision away. Slowing down keeps the object at the head and costs only some delay.

What to count needs some care. ErrorSendItemsBeforeWait may be larger than one, and then several failures happen before a single pause. If every failure doubled the wait, a batch of three would jump from 1000 to 4000 before the thread had paused even once. So I count error pauses: the counter goes up only after a pause that follows a failed result, and every failure in the same batch computes the same wait.

The series has to end somewhere as well. A success obviously resets it. I also reset it when the queue is found empty, which can happen after a failure if the subclass dequeues the failed object itself. The thread may then sit idle for hours, and an old failure says little about whether the next object will go through. A new arrival after an idle spell therefore starts again from ErrorWaitTime.

I compute the wait from the counter and the configured values each time instead of keeping a running doubled value. That way a subclass that changes ErrorWaitTime or the ceiling while the thread runs has the new values taken up at the next failure, just as ErrorWaitTime is read afresh on each failure now. The doubling loop leaves as soon as it reaches the ceiling, so a counter that has grown large during a long outage costs no more than a few dozen steps.

Overflow is the one arithmetic trap. Doubling first and comparing afterwards could go negative if someone sets a ceiling near the top of the int range. Comparing the current wait with half the ceiling before doubling avoids that. With 16000 and a ceiling of 30000, 16000 exceeds 15000 and the method returns 30000 directly. An ErrorWaitTime of zero or below is returned untouched, because doubling zero gets nowhere and a negative value has a meaning of its own to the wait call.

Longer pauses make a second weakness matter. The pause is a Thread.Sleep, which nothing in Dispose can interrupt, and Dispose joins for only 1000 ms. If the thread were in a 30000 ms sleep, Join would time out and Dispose would return with the thread still alive for up to half a minute. Even today a Dispose that lands early in a 500 ms normal pause has to sit out the rest of it.

The existing autoResetEvent cannot serve as the thing to pause on. It is only reset when the queue is empty, and a pause happens precisely when the queue is not empty, so the event is normally signalled and the wait would return at once, turning the retry into a tight loop. I add a separate stopEvent that only Dispose sets and that is never reset. It stays signalled, so a pause entered just after Dispose has run ends immediately too, and the loop then reads the cleared running flag.

ApplicationCE.CloseThreads is the other way to stop, and it is a flag the loop can only poll. Today it is noticed after one sleep at most when the thread is pausing. A single 30000 ms wait would make that much worse, so the pause runs in slices of at most 1000 ms and looks at the flag before each one. A pause of 1000 ms or less remains a single wait, which covers both base defaults. The idle wait on an empty queue is still not woken by that flag, and I keep the comment there precise about it.

Callers see two differences without opting in: Dispose can return sooner when it lands in a pause, and a shutdown through CloseThreads ends a pause longer than 1000 ms early. Both only affect a thread that is stopping anyway. Enqueue does not shorten an error pause, now or afterwards, and I leave it so, because a new object at the tail does not make the failing head any more likely to succeed.

Tests should use a small subclass that records when HandleQueuedObject is called. They should pin down constant intervals without a ceiling, the doubling and the cap with one, a return to ErrorWaitTime after a success and after an empty queue, and one step of growth per pause when the error batch is three. One more should dispose during a long error pause and check that Dispose returns well before the 1000 ms join limit. Short waits such as 20 with a ceiling of 100 keep this quick: the expected pauses are 20, 40, 80, 100.

@@ -2,8 +2,10 @@
  * Runs one background thread that takes objects from a shared queue in FIFO order and passes each
  * to HandleQueuedObject, pausing between batches. The head is only peeked, so a subclass decides
  * when an object leaves by calling Dequeue. A false result switches the thread to the error wait
- * time and the error batch size. Enqueue signals an event that wakes the idle thread, and Dispose
- * clears the running flag and signals that same event so the loop can exit.
+ * time and the error batch size. If a subclass sets MaxErrorWaitTime, the error wait time doubles
+ * with each consecutive error pause up to that limit. Enqueue signals an event that wakes the idle
+ * thread. Dispose clears the running flag, signals that same event and also signals a stop event
+ * that ends a running pause, so the loop can exit.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         protected string ThreadName;
         protected int NormalWaitTime;
         protected int ErrorWaitTime;
+        /// <summary>
+        /// Upper limit in milliseconds for the pause after failures. When it is greater than
+        /// ErrorWaitTime, the pause starts at ErrorWaitTime and doubles with each consecutive error
+        /// pause until it reaches this limit. Otherwise every error pause lasts ErrorWaitTime.
+        /// </summary>
+        protected int MaxErrorWaitTime;
         protected int NormalSendItemsBeforeWait;
         protected int ErrorSendItemsBeforeWait;
 
@@ -39,6 +47,18 @@
         /// Enqueue or Dispose is not lost.
         /// </summary>
         private readonly ManualResetEvent autoResetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by Dispose only and never reset. Pauses wait on this event, because autoResetEvent
+        /// is normally signalled while the queue holds objects.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Longest single wait within a pause, in milliseconds, before ApplicationCE.CloseThreads
+        /// is checked again.
+        /// </summary>
+        private const int PauseSliceTime = 1000;
 
         private bool distributeAlarmThreadIsRunning = true;
         private readonly object distributeAlarmThreadIsRunningLock = new object();
@@ -51,6 +71,7 @@
             NormalSendItemsBeforeWait = 10;
 
             ErrorWaitTime = 1000;
+            MaxErrorWaitTime = 0;
             ErrorSendItemsBeforeWait = 1;
         }
 
@@ -64,10 +85,61 @@
 
         public abstract bool HandleQueuedObject(object queuedObject);
 
+        /// <summary>
+        /// Returns the pause to use after a failure, given how many error pauses have already been
+        /// taken in the current series of failures.
+        /// </summary>
+        private int GetErrorWaitTime(int errorWaits)
+        {
+            if (ErrorWaitTime <= 0 || MaxErrorWaitTime <= ErrorWaitTime)
+            {
+                return ErrorWaitTime;
+            }
+
+            int waitTime = ErrorWaitTime;
+            for (int i = 0; i < errorWaits; i++)
+            {
+                // Compared with half the limit before doubling, so the value cannot overflow.
+                if (waitTime > MaxErrorWaitTime / 2)
+                {
+                    return MaxErrorWaitTime;
+                }
+                waitTime *= 2;
+            }
+
+            return waitTime;
+        }
+
+        /// <summary>
+        /// Pauses the thread for the given time. Returns early when Dispose is called, or at the
+        /// next slice when ApplicationCE.CloseThreads is set.
+        /// </summary>
+        private void Pause(int waitTime)
+        {
+            int remainingTime = waitTime;
+
+            while (remainingTime > PauseSliceTime && !ApplicationCE.CloseThreads)
+            {
+                if (stopEvent.WaitOne(PauseSliceTime, false))
+                {
+                    return;
+                }
+                remainingTime -= PauseSliceTime;
+            }
+
+            if (!ApplicationCE.CloseThreads)
+            {
+                stopEvent.WaitOne(remainingTime, false);
+            }
+        }
+
         private void DistributeAlarms()
         {
             bool run;
             int counter = 0;
+            // Error pauses taken since the last success or the last time the queue was empty
+            int errorWaits = 0;
+            bool lastFailed = false;
 
             currentWaitTime = NormalWaitTime;
             sendItemCounter = NormalSendItemsBeforeWait;
@@ -89,15 +161,19 @@
                 {
                     // With the base defaults, a success keeps batches of 10 with a 500 ms pause. A
                     // failure sets the batch to 1, so the same head object is retried after a 1000
-                    // ms sleep each time.
+                    // ms pause each time. With MaxErrorWaitTime set to 30000, the pauses would be
+                    // 1000, 2000, 4000, 8000, 16000 and then 30000 ms.
                     if (HandleQueuedObject(queueObject))
                     {
+                        lastFailed = false;
+                        errorWaits = 0;
                         currentWaitTime = NormalWaitTime;
                         sendItemCounter = NormalSendItemsBeforeWait;
                     }
                     else
                     {
-                        currentWaitTime = ErrorWaitTime;
+                        lastFailed = true;
+                        currentWaitTime = GetErrorWaitTime(errorWaits);
                         sendItemCounter = ErrorSendItemsBeforeWait;
                     }
                     counter++;
@@ -119,18 +195,28 @@
 
                 if (wait)
                 {
+                    // Failures from before an idle spell say little about the next object, so the
+                    // error pauses start over.
                     counter = 0;
+                    errorWaits = 0;
                     autoResetEvent.WaitOne();
                 }
                 else if (counter >= sendItemCounter)
                 {
                     counter = 0;
-                    Thread.Sleep(currentWaitTime);
-                }
-
-                // Read after any wait, so a Dispose that signals the event ends the loop on this
-                // pass. ApplicationCE.CloseThreads is also checked here, but it does not wake a
-                // waiting thread by itself.
+                    Pause(currentWaitTime);
+
+                    // Counted per pause and not per failure, so a larger error batch does not make
+                    // the pauses grow faster.
+                    if (lastFailed)
+                    {
+                        errorWaits++;
+                    }
+                }
+
+                // Read after any wait, so a Dispose that signals the events ends the loop on this
+                // pass. ApplicationCE.CloseThreads is also checked here. It cuts a long pause
+                // short, but it does not wake a thread that is idle on an empty queue.
                 lock (distributeAlarmThreadIsRunningLock)
                 {
                     run = (distributeAlarmThreadIsRunning && !ApplicationCE.CloseThreads);
@@ -169,6 +255,8 @@
 
             if (distributionThread != null)
             {
+                // The thread is either pausing or idle, so both events are signalled.
+                stopEvent.Set();
                 autoResetEvent.Set();
                 
                 distributionThread.Join(1000);
